The inner-trade entry icon in the China-market edit page's toolbar can be out of step with the page. When the toolbar is built, nothing matches the icon to the current security, and once the inner-trade flag is switched off, later security changes leave it as it was. It should show only while the flag is on and a supported security is selected, so users aren't offered an entry that doesn't apply.

The toolbar code creates the icon through VeldaFenManager.InitInnerTradeEntry() and puts it straight into the panel. Nothing there asks whether the security the page holds at that moment is supported. Only a later change of Security leads to UpdateInnerTradeEntryStatus, so until then the icon keeps whatever visibility it was created with. For a WPF element that is Visible unless the factory sets something else, which still has to be checked. The second gap is in the update method: its whole body sits under a condition that includes the flag, so with the flag off it does not hide the icon, it just does nothing.

Take a page whose security is already an unsupported one when the toolbar is built with the flag on. Under the present lines the icon goes in with its initial visibility, probably Visible; under the new ones it is Collapsed before it joins the panel. Or take an icon that is Visible for a supported security, after which the flag goes off and the user moves to an unsupported one. Today the outer condition is false and the icon stays Visible. With the new lines the result is false and it becomes Collapsed. With the flag on and a supported security, both give Visible.

I want one rule for both moments, so the build step calls the existing update method right after creating the icon. Repeating the support check inside the toolbar code would be the alternative, but then two copies of the rule could drift apart. In the method itself, the null field becomes the only reason to leave early, and the flag moves into the value that decides the visibility. That keeps the case where the flag comes on after the build: there is no icon, so nothing happens, and I don't try to insert one late.

Calling the method during the build brings in a case that matters more than before: there may be no security yet. The sub page creates this edit page lazily with a parameterless constructor, so the security is probably assigned afterwards. I don't know how IsSecuritySupport treats null, so I treat no security as not supported and collapse the icon without asking it. The first real security is a change, so it brings the icon back if it qualifies. The visible effect is that the entry stays hidden until a security is chosen, which suits an action that needs one. Turning the flag off doesn't hide the icon at once either; that happens at the next security change, since nothing here listens to the flag.

A test should pin down the icon's visibility right after the build for a supported, an unsupported and a missing security, then a security change after the flag goes off, and finally a build with the flag off followed by a change with it on, which must leave the field null without failing. On the icon's visibility, the header comment describes only the later updates, so it needs to cover the build and the flag there too.

@@ -1,9 +1,9 @@
 /*
  * Configures the China-market edit page by building the right-hand toolbar of its drag-tab control
  * and supplying three default tabs. When the inner-trade config flag is on at build time, an entry
- * icon is created and put first in the toolbar, ahead of the switch and toolbox buttons. After
- * that, each change of Security shows or collapses the icon depending on whether the new security
- * is supported.
+ * icon is created and put first in the toolbar, ahead of the switch and toolbox buttons. Its
+ * visibility is set at build time and again on each change of Security: it shows only while the
+ * flag is on and the current security is supported.
  */
 using Weldalio.Sdk;
 using static Weldalio.UI.Theme;
@@ -51,6 +51,9 @@
             if (Helpers.GetSpecialConfig(Functions.InnerTrade, false))
             {
                 _innerTradeSwitch = VeldaFenManager.InitInnerTradeEntry();
+                // A security may already be set by now, and later updates come only with a change
+                // of Security, so the icon has to match the current one from the start.
+                UpdateInnerTradeEntryStatus(Security);
                 contents.Children.Add(_innerTradeSwitch);
             }
             #endregion
@@ -93,19 +96,17 @@
 
         void UpdateInnerTradeEntryStatus(Weldalio.Core.Security security)
         {
-            // Both checks are needed: if the flag turns on after the toolbar was built, the field
-            // is still null and nothing changes.
-            if (Helpers.GetSpecialConfig(Functions.InnerTrade, false) && _innerTradeSwitch != null)
-            {
-                if (VeldaFenConfig.IsSecuritySupport(security))
-                {
-                    _innerTradeSwitch.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    _innerTradeSwitch.Visibility = Visibility.Collapsed;
-                }
-            }
+            // If the flag turns on after the toolbar was built, the field is still null and
+            // nothing changes.
+            if (_innerTradeSwitch == null) return;
+
+            // The flag is part of the result, so an icon built while it was on is collapsed once
+            // it is off. Without a security there is nothing to trade, so the icon is hidden too.
+            bool showEntry = Helpers.GetSpecialConfig(Functions.InnerTrade, false)
+                && security != null
+                && VeldaFenConfig.IsSecuritySupport(security);
+
+            _innerTradeSwitch.Visibility = showEntry ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
